The scores table checks only look at how many lines a page holds and how the first line's rank begins. A table that lists scores in the order they were sent, skips a rank or brings back different lines after next and back would still pass. Nothing checks that leaving the table without sending keeps the name panel offered, or that each platform's end menu hides the other platforms' buttons. The tests should pin down the table's order across pages, the unsent-best offer, and which buttons each platform shows and hides.

The scores tests read the table through Table(), which joins the trimmed Rank, Name and Score texts of every HighScoreLine(Clone) into one string per line, top first. The checks built on it are thin. ScoresButtonOpensTheTableWithPagesAndTheNamePanelSendsTheBest asserts that the first page has ten lines, that its first line starts with "1. ", and that after next_score the first line starts with "11. ". After the name is sent it only asserts that some line ends with the name and the best. None of these reads a score, so nothing here proves that the table is a ranking.

Take a page that shows "1. A 5" above "2. B 9". It passes every present check, because there are ten lines and the first starts with "1. ". A page where the ranks jump, such as "1." followed by "3.", passes too. The same goes for a sent best that is tacked onto the end of the page instead of taking its place, as long as its line ends with the right name and score. A high score table that does not sort is a real failure for players, and right now the tests cannot see it.

I want one helper next to Table() that takes the lines of a page and checks three things. Each line must read "rank. name score". The ranks must run on one at a time from the first line's rank. No score may be higher than the one on the line above it. The helper returns the scores it read so that callers can compare pages. I parse with Regex.Match, which the file already uses in Digits, with the pattern ^(\d+)\. (.*) (\d+)$. The name sits in a greedy middle group, so a name with spaces still reads. An empty name joins to "1.  12" and still matches, because the middle group may be empty. The helper does not fix the first rank, because after sending a name I cannot be sure which page is showing. Callers that know the rank keep their existing StartsWith checks.

With the helper, ["1. ORDER 73", "2. ORDER 73", "3. ORDER 61"] gives [73, 73, 61] and passes, because a tie is not a rise. ["1. A 5", "2. B 9"] fails on the second line with a message that names it. ["1. A 9", "3. B 5"] fails because rank 2 was expected. A line such as "1. 12", with no space before the score part, fails as unreadable. That is right, because Table() always joins three parts with two spaces.

In the existing scores test I keep every current assertion and add to it. I save the first page's lines, check their order, and after next_score check the second page's order. I also check that its top score is not above the first page's last score, which is the order across pages. The second page is never empty at that point, because the StartsWith("11. ") check just before it already read Table()[0]. After prev_score I compare the lines with the saved first page, so going forward and back gives the same page and not merely one whose first line starts with "1. ". After the name is sent I run the order check on whatever page is showing, so the new best must sit in its ranked place.

The existing test fills the table with eleven FILLER entries that all score 0. That proves paging but says almost nothing about sorting, because equal scores are always in order. So I add a test that sends twelve scores in a mixed order with a tie: 40, 5, 73, 18, 73, 0, 61, 29, 12, 55, 7, 34. It then opens the table from the end menu and pages through it. It asserts ten ordered lines on the first page starting at "1. ". It asserts that the top score is at least submitted.Max(), which is 73. Entries left over from earlier tests can only raise the top line, so that bound holds either way. I do not count how many "ORDER 73" lines there are, because entries from other tests could push a copy off the first page. The second page must start at "11. ", be in order and sit below the first. Going back must show the same lines. Closing with home and reopening must again give an ordered table. Max needs System.Linq, which is already imported.

The name panel has a gap of its own. NamePanelShowsForAnUnsentStoredBestAndNotOnceItIsSent proves that the panel goes away once the best is sent, but not that it stays while the best is unsent. A table that dropped the offer the first time it was closed would pass. Before the existing steps, I open the scores on that game, assert that SubmitPanel(Clone) is shown, leave with home, and assert that nothing was sent and that ScoresScreen(Clone) is gone. The existing reopen then has to find the panel again, because its ClickOn fails when the panel is missing. I do not type during this first visit. If the input text carries over, the later "zed" would become a longer name and break the existing Submit(ZED, 99, 0) check for a reason that has nothing to do with the offer.

The "HighScore.Submit(" check relies on Play.Said matching part of a line. The QA test already uses it that way with "ScoreSubmit". It also relies on the printed lines starting empty for each game, which the QA-off test probably depends on too.

The platform theory clicks buttons and checks the calls, so it proves that the listed buttons exist. It does not prove that the other platforms' buttons are missing. On the web the first test checks that play, scores, apple_store, google_store and ralnozo are present, but nothing stops remove_ads or google_plus from showing there as well. Clicking them would call services the platform lacks. I add a separate theory with one row per platform, giving the buttons that must be shown and the buttons that must not be. Apart from play, the rows use only names the existing tests already tie to a platform. The web row hides remove_ads, achievements, share, google_plus, facebook and twitter. The android row hides apple_store, google_store, facebook and twitter. The ios row hides apple_store, google_store, google_plus and share. Shown only counts objects with an enabled renderer, so a hidden copy correctly counts as not on screen.

I chose a new theory over adding a column to EndMenuPlatformButtonsDoTheirActions. That theory's button lists are click sequences, with google_plus clicked twice to sign in and out, and they are not the set of buttons a menu shows. Mixing the two would make every row harder to read.

The file's header comment lists the helpers and what each reads, so I extend it to describe the order check. That keeps it true. No existing check is dropped or loosened. Every test still ends with Assert.Empty(Engine.Errors), and the new tests do too. None of the new tests change sound or QA settings, so they need no finally blocks.

@@ -3,7 +3,8 @@
  * the pause panel, credits, the paged scores table with its name panel, exit confirmation and the
  * QA keys. Screen state is read from live objects: Shown finds the newest object whose renderer is
  * enabled, ClickOn clicks its bounds centre, Digits reads digit sprite names and Table reads the
- * TextMesh children of each score line. Calls to platform services are checked as lines printed
+ * TextMesh children of each score line, which Ordered checks are ranked one by one with no score
+ * above the line before it. Calls to platform services are checked as lines printed
  * into Play.Printed, matched by Play.Said. Tests that change global sound or QA settings put them
  * back in finally blocks so later tests start alike.
  */
@@ -92,6 +93,28 @@
 			lines.Add(string.Join(" ", new[] { "Rank", "Name", "Score" }.Select(part => line.transform.Find(part).GetComponent<TextMesh>().text.Trim())));
 		}
 		return lines;
+	}
+
+	// Checks a page of the scores table as Table gives it: every line reads "rank. name score",
+	// the ranks run on one at a time from the first line's rank and no score is higher than the
+	// one on the line above. Returns the scores top first.
+	static List<int> Ordered(List<string> lines) {
+		List<int> scores = new List<int>();
+		int firstRank = 0;
+		for (int i = 0; i < lines.Count; i++) {
+			// The name may hold spaces, so only the rank in front and the score at the end are
+			// read; an empty name still matches.
+			Match m = Regex.Match(lines[i], @"^(\d+)\. (.*) (\d+)$");
+			Assert.True(m.Success, "unreadable score line: " + lines[i]);
+			int rank = int.Parse(m.Groups[1].Value);
+			if (i == 0) firstRank = rank;
+			Assert.Equal(firstRank + i, rank);
+			int score = int.Parse(m.Groups[3].Value);
+			// Equal scores are in order; only a rise is wrong.
+			if (i > 0) Assert.True(score <= scores[i - 1], "score above the line before it: " + lines[i]);
+			scores.Add(score);
+		}
+		return scores;
 	}
 
 	[Fact]
@@ -258,14 +281,22 @@
 		// A page holds ten lines.
 		Assert.Equal(10, Table().Count);
 		Assert.StartsWith("1. ", Table()[0]);
+		// Kept to compare the page once the arrows have gone forward and back.
+		List<string> firstLines = Table();
+		List<int> firstPage = Ordered(firstLines);
 		// On the first page only the next arrow shows.
 		Assert.True(Shown("next_score") != null && Shown("prev_score") == null);
 		ClickOn("next_score");
 		Host.Wait(0.2f);
 		Assert.StartsWith("11. ", Table()[0]);
+		// The second page carries on below the first.
+		List<int> secondPage = Ordered(Table());
+		Assert.True(secondPage[0] <= firstPage[firstPage.Count - 1]);
 		ClickOn("prev_score");
 		Host.Wait(0.2f);
 		Assert.StartsWith("1. ", Table()[0]);
+		// Going back shows the very lines the first page showed before.
+		Assert.Equal(firstLines, Table());
 		ClickOn("SubmitPanel(Clone)");
 		// Letters are upper-cased, the digit and the space aren't taken, backspace drops the C and
 		// input stops at twelve letters, giving ABDEFGHIJKLM.
@@ -278,6 +309,8 @@
 		Host.Wait(0.2f);
 		Assert.True(Play.Said("HighScore.Submit(ABDEFGHIJKLM, " + best + ", 0)"));
 		Assert.Contains(Table(), line => line.EndsWith(" ABDEFGHIJKLM " + best));
+		// The sent best takes its ranked place rather than going on the end of the page.
+		Ordered(Table());
 		Assert.Null(Shown("SubmitPanel(Clone)"));
 		ClickOn("home");
 		Host.Wait(0.2f);
@@ -288,6 +321,39 @@
 		Host.Wait(0.2f);
 		// Once the best is sent the name panel stays away.
 		Assert.Null(Shown("SubmitPanel(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ScoresTableListsScoresHighestFirstAcrossPages() {
+		// The scores go in out of order and with a tie, so only sorting puts them highest first.
+		int[] submitted = { 40, 5, 73, 18, 73, 0, 61, 29, 12, 55, 7, 34 };
+		foreach (int score in submitted) HighScore.instance.Submit("ORDER", score, 0);
+		EndMenu();
+		ClickOn("scores");
+		Host.Wait(0.2f);
+		List<string> firstLines = Table();
+		List<int> firstPage = Ordered(firstLines);
+		Assert.Equal(10, firstPage.Count);
+		Assert.StartsWith("1. ", firstLines[0]);
+		// Entries from earlier tests can only raise the top line, never put it below 73.
+		Assert.True(firstPage[0] >= submitted.Max());
+		ClickOn("next_score");
+		Host.Wait(0.2f);
+		List<string> secondLines = Table();
+		Assert.StartsWith("11. ", secondLines[0]);
+		List<int> secondPage = Ordered(secondLines);
+		// The second page carries on below the first.
+		Assert.True(secondPage[0] <= firstPage[firstPage.Count - 1]);
+		ClickOn("prev_score");
+		Host.Wait(0.2f);
+		Assert.Equal(firstLines, Table());
+		// Closing and reopening the table keeps it in order.
+		ClickOn("home");
+		Host.Wait(0.2f);
+		ClickOn("scores");
+		Host.Wait(0.2f);
+		Ordered(Table());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -296,6 +362,14 @@
 		// A stored best of 99 that this game won't beat is what the panel offers to send.
 		GameWithPrefs(99, 0, TimeStamp.getDayOfYear());
 		Die();
+		// Leaving the table without sending sends nothing and keeps the offer for the next visit.
+		ClickOn("scores");
+		Host.Wait(0.2f);
+		Assert.NotNull(Shown("SubmitPanel(Clone)"));
+		ClickOn("home");
+		Host.Wait(0.2f);
+		Assert.False(Play.Said("HighScore.Submit("));
+		Assert.Null(Shown("ScoresScreen(Clone)"));
 		ClickOn("scores");
 		Host.Wait(0.2f);
 		ClickOn("SubmitPanel(Clone)");
@@ -317,6 +391,19 @@
 		EndMenu(platform);
 		ClickOn(buttons.Split(' '));
 		foreach (string call in calls.Split('|')) Assert.True(Play.Said(call), call);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("web", "play scores apple_store google_store ralnozo", "remove_ads achievements share google_plus facebook twitter")]
+	[InlineData("android", "play remove_ads ralnozo scores achievements share google_plus", "apple_store google_store facebook twitter")]
+	[InlineData("ios", "play facebook twitter scores", "apple_store google_store google_plus share")]
+	public void EndMenuShowsOnlyItsPlatformsButtons(string platform, string shown, string absent) {
+		EndMenu(platform);
+		foreach (string button in shown.Split(' ')) Assert.True(Shown(button) != null, button + " is missing on " + platform);
+		// Another platform's button must not be on screen, where a click would call a service
+		// this platform lacks.
+		foreach (string button in absent.Split(' ')) Assert.True(Shown(button) == null, button + " is on screen on " + platform);
 		Assert.Empty(Engine.Errors);
 	}
 
